Allow CreditCount and FileHashAlgorithm to be set for the whole server. Today both only work for a connection that is already open. Given without a connection id, the value is accepted and then lost, and reading it back gives an empty string. An owner who wants every session to start with a particular credit count or file hash algorithm has to set it again for each connection after it opens. When no id is given, the value should be kept, be readable, and apply to connections accepted afterwards. Servers that never set it must behave as they do now.

Both settings resolve their target with base.I(setting.w()) and act only when that gives an IAV. With an empty id the lookup probably finds nothing, since no session should be registered under an empty key. The CreditCount branch then skips its body, and the FileHashAlgorithm branch checks the range and discards the number. The caller gets no error, so the write looks successful although nothing has been stored.

The gap stands out because bH already seeds each new session from server fields, among them the temp path, the received file name format and defaultReceiptHashAlgorithm. The receipt hash therefore has a server-level default while the file hash does not, and neither does the credit count. What is missing is somewhere to keep the two values and a step in bH that hands them over. The setters needed for that, Lu and o, are the ones the per-connection branches already call.

I let an empty connection id mean the server itself and do not introduce separate setting names. The names already exist and already take an optional id, and the id-less form does nothing useful today, so giving it a meaning is the smallest extension. A second pair of names would leave the silent loss in place. I also don't push the value onto sessions that are already open: a credit count or hash algorithm changing in the middle of a session could disagree with what the two sides have settled, and the request only covers connections accepted later.

An unset default must not disturb anything. I don't know from these lines which values a fresh IAV starts with, so copying a guessed number into every session could change servers that never touch the settings. Each field therefore has a value meaning none: zero for the credit count, and -1 for the file hash, because 0 is a valid choice there (SHA1). bH calls Lu only for a count above zero and o only for an algorithm of zero or more. An id-less read still returns "" until something has been stored.

Take FileHashAlgorithm written as 1 with no id. Under the present lines n is 1, it passes the check, iav is null, and the number is gone; a read afterwards gives "". Under the new lines defaultFileHashAlgorithm becomes 1, the read gives "1", and the next session built by bH receives o(1). Writing 3 still throws IUF 682 with the same text, because the range check stays ahead of the assignment, and the earlier default survives. Likewise CreditCount written as 7 with no id reads back as "7" and reaches new sessions through Lu(7).

The credit count has no range check in its per-connection form, so I don't invent one for the default. Zero or a negative number simply means no default, which also gives the owner a way to withdraw one; such a value reads back as "". The file hash default can be changed among 0, 1 and 2 but not withdrawn, since -1 is rejected by the check as before. One point still has to be checked: if Lu refuses very large counts by throwing, a bad default would surface when a socket is accepted and not when the setting is written.

Calls that do name a connection keep their results. A known id reads and writes that session, and an unknown id still reads as "" and ignores the write. The comment in the ExchangeBufferSize branch says the credit count is purely per connection, which stops being true, so it needs rewording. EvalCommand takes an IAs in its constructor, and nothing about the type's public surface changes for it.

Tests should pin down that an id-less write reads back, that a session accepted afterwards carries the value, and that one opened earlier keeps its own. They should also cover a server with neither default set, where new sessions keep their own starting values, a credit count returned to zero, and an id-less hash value of 3, which must throw and leave the stored default alone. An unknown but non-empty id deserves a case too, because it must not fall through to the server default.

@@ -60,6 +60,13 @@
     private int recipientCertificateType = 0;
     private int followRedirects = 0;
     /// <summary>
+    /// Defaults for new connections, stored by NP when the setting names no connection. Zero for
+    /// the credit count and -1 for the file hash algorithm mean that none was given, and bH then
+    /// leaves the connection's own value alone.
+    /// </summary>
+    private int defaultCreditCount = 0;
+    private int defaultFileHashAlgorithm = -1;
+    /// <summary>
     /// Certificate slots returned by D(index); index 0 and 1 both map to the certificate field.
     /// </summary>
     private CxB certificate2 = null;
@@ -370,8 +377,9 @@
       }
       else if (setting.y("ExchangeBufferSize"))
       {
-        // Buffer size, credit count, connection types, file description and the server codes are
-        // all per connection; a read or write for an unknown id returns "".
+        // Buffer size, connection types, file description and the server codes are all per
+        // connection, as is the credit count when an id is given; a read or write for an unknown
+        // id returns "".
         IAV iav = (IAV) base.I(setting.w());
         if (iav != null)
         {
@@ -382,12 +390,23 @@
       }
       else if (setting.y("CreditCount"))
       {
-        IAV iav = (IAV) base.I(setting.w());
-        if (iav != null)
-        {
-          if (setting.u())
-            return iav.bC().ToString();
-          iav.Lu(setting.o());
+        // An empty id selects the server default copied into new connections; a value of zero or
+        // less means no default and reads back as "".
+        if (!KWe.Fe(setting.w()))
+        {
+          IAV iav = (IAV) base.I(setting.w());
+          if (iav != null)
+          {
+            if (setting.u())
+              return iav.bC().ToString();
+            iav.Lu(setting.o());
+          }
+        }
+        else
+        {
+          if (setting.u())
+            return this.defaultCreditCount > 0 ? this.defaultCreditCount.ToString() : "";
+          this.defaultCreditCount = setting.o();
         }
       }
       else if (setting.y("ConnectionType"))
@@ -596,15 +615,22 @@
         }
         else if (setting.y("FileHashAlgorithm"))
         {
-          IAV iav = (IAV) base.I(setting.w());
+          // An empty id selects the server default copied into new connections; it reads back as
+          // "" until one has been stored.
+          bool serverWide = KWe.Fe(setting.w());
+          if (serverWide && setting.u())
+            return this.defaultFileHashAlgorithm < 0 ? "" : this.defaultFileHashAlgorithm.ToString();
+          IAV iav = serverWide ? (IAV) null : (IAV) base.I(setting.w());
           if (setting.u())
             return iav == null ? "" : iav.r().ToString();
-          // The range check runs before the connection lookup, so an out-of-range value throws
-          // even when no connection matches the id.
+          // The range check runs before the value is used, so an out-of-range value throws even
+          // when no connection matches the id.
           int n = setting.o();
           if (n < 0 || n > 2)
             throw new IUF(682, "Invalid file hash algorithm value. Valid values are 0 (SHA1), 1 (SHA256) and 2 (SHA512).");
-          if (iav != null)
+          if (serverWide)
+            this.defaultFileHashAlgorithm = n;
+          else if (iav != null)
             iav.o(n);
         }
         else
@@ -633,6 +659,10 @@
       iav.Lh(this.signNerpCreator);
       iav.Lf(this.receivedFileNameFormat);
       iav.r(this.defaultReceiptHashAlgorithm);
+      if (this.defaultCreditCount > 0)
+        iav.Lu(this.defaultCreditCount);
+      if (this.defaultFileHashAlgorithm >= 0)
+        iav.o(this.defaultFileHashAlgorithm);
       return (CtF) iav;
     }
 
